Therapy events store only an offset from the start of their session and a duration. Anything that needs the event's actual clock time, or when it ends, has to rebuild it by hand by adding the offset, and sometimes the duration, to the session start. The file gives a way to turn a clock time into an offset, but nothing that goes back the other way. Events should be able to report their end relative to the session, and their start and end as real times when given the session start, so callers stop repeating the same arithmetic.

Today a `DeviceEvent` carries `EventRelativeTime`, a settable offset from the session start, and `Duration`, which stays `TimeSpan.Zero` unless someone sets it. The only conversion the file offers is `CalcRelativeTime`, which returns `eventStart - sessionStart` so the constructors get their offset. The events keep no reference to their session, so the wall-clock moment of an event is not stored anywhere. Code that wants it has to add the offset back onto the session start itself. One session-assignment routine already does exactly that, comparing against `therapySession.SessionStartTime + stateChangeEvent.EventRelativeTime`. Working out where an event ends needs one more manual step: offset plus duration, plus the session start.

The gap is small but real. The forward conversion has a name, a doc comment and an example in a comment in its body, but the inverse does not exist. The "end of event" idea appears nowhere, even though durations are set on state change events right after construction. Each hand-written copy of this arithmetic is a chance to forget the duration or to add it twice.

I will add three things to the base class. The first is a read-only `EventRelativeEndTime`, which returns `EventRelativeTime + Duration`. The second is a static `CalcAbsoluteTime(sessionStart, relativeTime)`, the mirror of `CalcRelativeTime`, which returns `sessionStart + relativeTime`. The third is two instance methods, `GetEventStartTime` and `GetEventEndTime`, which take the session start and pass the relative start or end through `CalcAbsoluteTime`. The end is computed rather than stored. Both `EventRelativeTime` and `Duration` have public setters, so a stored end could fall out of step with them, while a computed one cannot. The instance methods take the session start as an argument and do not keep a session reference. That keeps events as plain values, the same as they are now, and needs no change to any constructor or to the five subclasses.

I also considered adding constructor overloads that take a duration, since callers set `Duration` right after `new`. That would only change how events are built, not what they can report. It would also touch every subclass for no gain in the problem at hand, so I leave construction alone.

A worked example: take a session that starts at 22:00, with an event at offset 01:30 and `Duration` set to 00:20. Today the only values available are 01:30 and 00:20, and the caller must add them to 22:00 itself. With the new members, `EventRelativeEndTime` gives 01:50, `GetEventStartTime` gives 23:30, and `GetEventEndTime` gives 23:50, all on the session's date. If the offset is 03:00 instead, the start comes out as 01:00 on the following day. `DateTime` addition carries the date over, and it keeps the `Kind` of the session start. For an event whose duration was never set, `EventRelativeEndTime` equals `EventRelativeTime`, and the start and end times are the same moment.

Edge cases follow directly from the arithmetic, and I do not clamp anything. `CalcRelativeTime` already documents that an event before the start gives a negative offset. `CalcAbsoluteTime` turns that negative offset back into the same earlier time, so the two stay exact inverses. `Duration` can be assigned a negative span, for instance when a difference of two parsed times is inverted. The end then falls before the start. I keep that visible rather than hiding it, because clamping would quietly change what the existing data says. Only offsets large enough to push past the range of `DateTime` would throw, and session offsets are nowhere near that.

Nothing that exists changes. `CalcRelativeTime`, the constructors, the category and type properties, and `Duration` behave exactly as before, so every current call keeps compiling and returning what it does now. The file header and the class summary both describe what the type offers, so I will extend them to mention the reverse conversion and the reported end and start times. The doc comment on `Duration` remains true as written. Rewriting the existing caller that adds the offset by hand is worth doing afterwards, but it belongs outside this file.

Tests should pin down several cases. A round trip through `CalcRelativeTime` and then `CalcAbsoluteTime` should return the original event time, including one before the session start. A zero-duration event should report equal start and end. The 22:00 session with an offset of 01:30 and a duration of 00:20 should give 01:50, 23:30 and 23:50. An offset that crosses midnight should give a time on the next day.

@@ -3,15 +3,17 @@
  * to the session's start and a duration, and five subclasses each fix the category in their
  * constructor and add their own type value. The pressure change, settings change and flow events
  * also carry a float reading. CalcRelativeTime gives the offset the constructors take, event time
- * minus session start. Category and type are set once at construction, while relative time and
- * duration stay settable.
+ * minus session start, and CalcAbsoluteTime turns such an offset back into a wall-clock time. An
+ * event also reports its end relative to the session and its start and end as wall-clock times.
+ * Category and type are set once at construction, while relative time and duration stay settable.
  */
 using System;
 
 namespace Zentevik.Obtedex.TherapyDataContainers.PTD.Events
 {
     /// <summary>
-    /// An event of a therapy session, timed relative to the session's start.
+    /// An event of a therapy session, timed relative to the session's start. Given that start,
+    /// it can also report its wall-clock start and end.
     /// </summary>
     public abstract class DeviceEvent
     {
@@ -36,6 +38,15 @@
         public TimeSpan Duration { get; set; }
 
         /// <summary>
+        /// The end of the event relative to the start of its session: EventRelativeTime plus
+        /// Duration. Equal to EventRelativeTime while Duration stays TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan EventRelativeEndTime
+        {
+            get { return this.EventRelativeTime + this.Duration; }
+        }
+
+        /// <summary>
         /// The time of an event relative to the start of its session.
         /// </summary>
         public static TimeSpan CalcRelativeTime(DateTime sessionStart, DateTime eventStart)
@@ -43,6 +54,33 @@
             // Example: a session start of 22:00 and an event at 23:30 give 01:30. An event before
             // the start gives a negative TimeSpan.
             return eventStart - sessionStart;
+        }
+
+        /// <summary>
+        /// The wall-clock time of an offset relative to the start of a session; the inverse of
+        /// CalcRelativeTime.
+        /// </summary>
+        public static DateTime CalcAbsoluteTime(DateTime sessionStart, TimeSpan relativeTime)
+        {
+            // Example: a session start of 22:00 and an offset of 01:30 give 23:30. A negative
+            // offset gives a time before the start.
+            return sessionStart + relativeTime;
+        }
+
+        /// <summary>
+        /// The wall-clock start of this event, given the start of its session.
+        /// </summary>
+        public DateTime GetEventStartTime(DateTime sessionStart)
+        {
+            return CalcAbsoluteTime(sessionStart, this.EventRelativeTime);
+        }
+
+        /// <summary>
+        /// The wall-clock end of this event, given the start of its session.
+        /// </summary>
+        public DateTime GetEventEndTime(DateTime sessionStart)
+        {
+            return CalcAbsoluteTime(sessionStart, this.EventRelativeEndTime);
         }
     }
 
